The line dialog has no proper way to back out. Kaydet is its only button, and Esc is not wired to anything. Closing the window drops typed values without a word. If a save has failed first, the row behind the dialog keeps the rejected values although nothing was stored.

Please give users a "Vazgeç" button that also answers to Esc. Ask for confirmation before typed changes are thrown away, however the dialog is closed, except when Windows is shutting down. After a failed save the row should hold its previous values, while the entries stay in the dialog for another attempt.

The dialog edits a live object. BtnKaydet_Click copies each editor into _satir first and only then calls _kaydet, so the row is already altered by the time the module accepts or refuses it. On a refusal the handler shows sonuc.Sonuc and returns, and nothing puts the old values back. Since the class comment says a list screen opens this over one of its own rows, the list is probably left holding a value that was never stored.

Take a focused row whose decimal field is 10, where the user types 12 and the save comes back with Basarili false. Under the present lines the row holds 12 after the warning, and still holds it once the user gives up and closes the window. What I want is for the row to read 10 again as soon as the save is refused, with 12 still in the editor so that the user can correct something else and press Kaydet once more.

The exception path has the same fault in a partial form. If the first field converts and the second is an int given 99999999999, Convert.ChangeType throws an OverflowException after the first property has been written. The row is then half new and half old, and _kaydet was never called. Whatever undoes a refused save must therefore cover the catch block too, and must touch only the properties actually written. A property whose SetValue itself throws would otherwise throw a second time during the undo, outside the protection of the try.

I keep a stack local to the handler: the old value is read just before each write and pushed just after it. GeriAl pops them in reverse order, which is the safer order if one setter happens to influence another property. Restoring on close would also work, but the row would stay wrong while the dialog is open and the closing code would need to know whether a write had happened. Editing a copy of the row is less attractive, because _kaydet takes no argument and is probably bound to the original object. Once the save succeeds I clear the stack, so that an exception raised while closing cannot roll back a row that is already stored.

For backing out, a second SimpleButton with DialogResult.Cancel, set as the form's CancelButton, gives both the click and Esc. The two buttons share the 230 pixels that btnKaydet occupies now, at 112 each with a gap of 6, so the ClientSize calculation stays as it is. btnKaydet keeps its name and position and only becomes narrower. I leave the Enter key alone, since nothing here calls for it.

The question about losing entries belongs in OnFormClosing and not in the new button's click, because the title bar's close box loses typing just as quietly. It is skipped when DialogResult is OK, which the save handler sets before Close, and when Windows is shutting down, where a message box would hold up the session. Answering anything but Yes cancels the close and leaves the editors as they are.

To know whether anything was typed, I compare each editor with what it held when the dialog was built, not with the row. A new row shows today's date in place of DateTime.MinValue, so a comparison with the row would ask about a form nobody touched. The comparison uses text because a numeric editor may return a decimal where it was given an int: 5 and 5m are not equal as objects but both read "5", and null and an empty string both read as empty. The cost is that 12.50 retyped as 12.5 counts as a change, which only leads to one unnecessary question. Calling Validate first lets the focused editor finish its pending input when Esc is pressed in the middle of typing.

The forms frm_stoksatinalmafiyati and frm318Add derive from this class, so both get the behaviour without passing anything new. What they may notice is that the row is back to its old values after a refused save. Code that reads the rejected values from the row afterwards would see a difference; I consider that unlikely, but it should be checked in those two forms.

A test should use a row with two fields and a save delegate that refuses: the row must hold its old values afterwards, the editors the new ones, and a second attempt that succeeds must leave the new values in the row and DialogResult at OK. A second case should make the conversion of the later field fail and check that the earlier one is restored. On the closing side, an untouched dialog must close without a question, including one opened on a row with an empty date.

@@ -12,14 +12,16 @@
     /// <summary>
     /// The line dialog that a list screen opens over one of its module's rows (a new one, or the focused one): an
     /// editor for each field named (text, number, date or yes/no), captioned by the field's DisplayName. Kaydet
-    /// writes the editors back into the row and hands it to the module's save; a failed save shows its message, a
-    /// saved row closes the dialog with OK.
+    /// writes the editors back into the row and hands it to the module's save; a failed save gives the row its old
+    /// values back and shows its message, a saved row closes the dialog with OK. Vazgeç (or Esc) closes it without
+    /// saving; entries that would be lost are asked about first.
     /// </summary>
     public class SatirFormu : XtraForm
     {
         readonly object _satir;
         readonly Func<DefaultReturn> _kaydet;
-        readonly List<(PropertyInfo Alan, Control Editor)> _editorler = new List<(PropertyInfo, Control)>();
+        // Ilk: what the editor held when the dialog was built, as text
+        readonly List<(PropertyInfo Alan, Control Editor, string Ilk)> _editorler = new List<(PropertyInfo, Control, string)>();
         readonly Sistem.Tools _tl = new Sistem.Tools();
 
         protected SatirFormu(object satir, string baslik, Func<DefaultReturn> kaydet, params string[] alanlar)
@@ -44,38 +46,76 @@
                 editor.Size = new Size(230, 22);
                 editor.Name = ad;
                 Controls.Add(editor);
-                _editorler.Add((alan, editor));
+                _editorler.Add((alan, editor, Metin(editor)));
                 y += 30;
             }
-            var btnKaydet = new SimpleButton { Text = "Kaydet", Name = "btnKaydet", Location = new Point(190, y + 6), Size = new Size(230, 28) };
+            var btnKaydet = new SimpleButton { Text = "Kaydet", Name = "btnKaydet", Location = new Point(190, y + 6), Size = new Size(112, 28) };
             btnKaydet.Click += BtnKaydet_Click;
             Controls.Add(btnKaydet);
+            var btnVazgec = new SimpleButton { Text = "Vazgeç", Name = "btnVazgec", Location = new Point(308, y + 6), Size = new Size(112, 28), DialogResult = DialogResult.Cancel };
+            Controls.Add(btnVazgec);
+            CancelButton = btnVazgec;
             ClientSize = new Size(440, y + 46);
         }
 
         static string Baslik(PropertyInfo p) => p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? p.Name;
 
+        static object EditorDegeri(Control editor) => editor is CheckEdit chk ? chk.Checked : (object)((dynamic)editor).EditValue;
+
+        // as text, so that 5 and 5m, or null and "", do not count as a change
+        static string Metin(Control editor) => Convert.ToString(EditorDegeri(editor));
+
+        bool Degisti()
+        {
+            Validate(); // the focused editor may still hold pending input
+            return _editorler.Exists(k => Metin(k.Editor) != k.Ilk);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && Degisti()
+                && XtraMessageBox.Show(this, "Yapılan değişiklikler kaydedilmeyecek. Vazgeçilsin mi?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        void GeriAl(Stack<(PropertyInfo Alan, object Eski)> yazilan)
+        {
+            while (yazilan.Count > 0)
+            {
+                var (alan, eski) = yazilan.Pop();
+                alan.SetValue(_satir, eski);
+            }
+        }
+
         void BtnKaydet_Click(object sender, EventArgs e)
         {
+            var yazilan = new Stack<(PropertyInfo Alan, object Eski)>();
             try
             {
-                foreach (var (alan, editor) in _editorler)
+                foreach (var (alan, editor, _) in _editorler)
                 {
-                    object deger = editor is CheckEdit chk ? chk.Checked : (object)((dynamic)editor).EditValue;
+                    object deger = EditorDegeri(editor);
+                    object eski = alan.GetValue(_satir);
                     alan.SetValue(_satir, alan.PropertyType == typeof(string) ? Tools.getstring(deger)
                         : deger == null || deger as string == "" ? Activator.CreateInstance(alan.PropertyType) : Convert.ChangeType(deger, alan.PropertyType));
+                    yazilan.Push((alan, eski));
                 }
                 DefaultReturn sonuc = _kaydet();
                 if (!sonuc.Basarili)
                 {
+                    GeriAl(yazilan);
                     _tl.ShowWarningMessage(this, Text, sonuc.Sonuc);
                     return;
                 }
+                yazilan.Clear(); // saved: the row keeps its new values
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                GeriAl(yazilan);
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
         }
